The lack-of-resources widget can keep showing something other than what it was last asked for. If it is set up again with the same amount but a different colour or glow, the request is ignored and the old look stays. A freshly created widget set up with an amount of zero is never filled in at all, so it keeps its prefab text, glow and width. The widget should always show the amount, colour and glow it was last given, including on the first setup with zero. A call that changes none of them should still do no work.

Setup in NLackResourcesWidget starts with a guard that compares the incoming amount with the stored `_amountRequired` and returns if they are less than 0.001 apart. Everything the widget draws except the icon sits behind that guard: the label markup, the glow colour and alpha, and the width. Yet the method takes three inputs, and only one of them takes part in the decision. The existing comment even says that colour and glow change only together with the amount, which describes a limitation rather than anything a caller would want.

The second fault comes from the same guard. `_amountRequired` is a plain double with no initial value, so it is 0 before anything has been drawn. The guard cannot tell "we already show zero" from "we have shown nothing yet". A first call with zero therefore looks like a repeat, and the widget keeps whatever text, glow and width the prefab carries.

Two inputs make this concrete. Take a widget that shows 1500 in `ColourCode.White` without glow, and call Setup with 1500, `ColourCode.TextRed` and true. Today the difference is 0, the method returns, and the label stays white with the glow hidden. With all three values compared, the colour differs, so the label is rewritten in the red code and the glow takes that colour at alpha 0.5. Now take a fresh widget and call Setup with 0, `ColourCode.TextRed` and true. Today the difference is again 0 and nothing happens; with a separate record of whether anything has been drawn, the label becomes a red minus sign followed by the formatted zero, and the glow is lit.

Dropping the guard altogether would be the shortest fix, but it would rebuild the label string and look up the UIWidget on every repeated call, which is the work the guard exists to avoid. Starting `_amountRequired` at a sentinel such as NaN would cure the zero case, since a comparison with NaN is never true, but it would hide the intent and do nothing for colour and glow. I prefer to remember the colour, the glow flag and an explicit `_isDrawn` flag next to the amount, and to ask one question, `IsShowing`, before drawing.

Once the state lives in fields, the drawing can read from it. I split it into `DrawLabel`, `DrawGlow` and `FitWidthToLabel`, so Setup reads as compare, remember, draw. Any difference redraws all three parts in the same order as now, label first and width last. I could redraw only the part that changed, but the label carries both amount and colour, and the glow carries both colour and flag, so the combinations would cost more thought than they save.

The glow needs some care. The present code tests for a missing `_glow` in both branches, and a widget without that sprite must keep working, so `DrawGlow` returns at once if it is null and otherwise either tints it or sets its alpha to 0. The 0.001 tolerance stays as it is. If a call differs from the stored amount by less than that but brings a new colour, the new amount is stored and drawn too, which is right because the label is being rewritten anyway.

The public signatures and their defaults do not move. The resource screen calls the overload that takes a resource type, with `ColourCode.TextRed` and glow on, and that call compiles as before. Its visible difference is limited to a first value of zero, or one within the tolerance of zero, which now gets drawn. I leave the minus sign in front of zero alone, because the label format is a separate question and small amounts that round to zero already go through it.

A test should pin down four things: a first Setup with zero fills the label; a repeat with the same amount and a new colour changes both the label markup and a lit glow; switching glow off at the same amount brings its alpha to 0; and an identical repeat leaves the label alone. The last can be checked by overwriting the label text between two equal calls and seeing that it survives.

@@ -1,7 +1,8 @@
 /*
  * Shows a required resource amount as a coloured "-amount" label with an optional glow, and sizes
  * its own widget to fit the label. The overload taking a resource type sets the icon and then
- * hands over to the amount-only overload, which does the rest.
+ * hands over to the amount-only overload, which does the rest. That overload redraws whenever the
+ * amount, the colour or the glow differs from what is shown, and always on its first call.
  */
 using UI.Helpers;
 using UnityEngine;
@@ -18,7 +19,11 @@
         [SerializeField] private UISprite _glow;
         [SerializeField] private UILabel _label;
         
-        private                  double   _amountRequired;
+        // What the widget shows now. The values mean nothing until _isDrawn is set.
+        private                  double     _amountRequired;
+        private                  ColourCode _colour;
+        private                  bool       _glowing;
+        private                  bool       _isDrawn;
         
         // ---------------------------------------------------------------------------------------
         
@@ -31,31 +36,61 @@
 
         public void Setup(double amountRequired, ColourCode color = ColourCode.White, bool glowing = false)
         {
-            // An amount within 0.001 of the last one returns early, so colour and glow change only
-            // together with the amount.
-            if (System.Math.Abs(_amountRequired - amountRequired) < 0.001f)
+            // A call that matches everything already shown has nothing to redraw.
+            if (IsShowing(amountRequired, color, glowing))
             {
                 return;
             }
 
             _amountRequired = amountRequired;
+            _colour = color;
+            _glowing = glowing;
+            _isDrawn = true;
 
+            DrawLabel();
+            DrawGlow();
+            FitWidthToLabel();
+        }
+
+        // Amounts within 0.001 of each other count as the same. Before the first draw the widget holds
+        // only its prefab contents, so nothing matches, not even an amount of zero.
+        private bool IsShowing(double amountRequired, ColourCode color, bool glowing)
+        {
+            return _isDrawn
+                   && System.Math.Abs(_amountRequired - amountRequired) < 0.001f
+                   && _colour == color
+                   && _glowing == glowing;
+        }
+
+        private void DrawLabel()
+        {
             // NGUI colour markup wraps the text: the colour code, a minus sign, the rounded amount
             // split with commas, then [-] to close the colour.
-            _label.text = "[" + NColoursHelper.ColourHex(color) + "]-" + CommonUIHelpers.DivideWithCommas(System.Math.Round(amountRequired)) + "[-]";
-            
+            _label.text = "[" + NColoursHelper.ColourHex(_colour) + "]-" + CommonUIHelpers.DivideWithCommas(System.Math.Round(_amountRequired)) + "[-]";
+        }
+
+        private void DrawGlow()
+        {
             // When glowing, the glow takes the label colour at half alpha; otherwise it is hidden
             // with alpha 0. A missing glow sprite is skipped in both cases.
-            if (glowing && _glow != null)
+            if (_glow == null)
             {
-                _glow.color = NColoursHelper.Colour(color);
+                return;
+            }
+
+            if (_glowing)
+            {
+                _glow.color = NColoursHelper.Colour(_colour);
                 _glow.alpha = 0.5f;
             }
-            else if(!glowing && _glow != null)
+            else
             {
                 _glow.alpha = 0f;
             }
+        }
 
+        private void FitWidthToLabel()
+        {
             var uiWidget = gameObject.GetComponent<UIWidget>();
             
             if (uiWidget != null)
